When an adapter reads or writes a property name its adapted type does not offer, the resulting KeyNotFoundException only speaks of a missing dictionary key. Its message should state the requested property and the adapted type, so mistyped or renamed properties are quick to trace. The exception type must stay.

Both GetProperty and SetProperty index m_PropInfo directly with the string they are handed. When the name is absent, the dictionary's own indexer throws, and its text is about a key in a dictionary. Depending on the runtime it may quote the key, but it can never mention T, because the dictionary knows nothing about it. Names are plain strings here, so a typo or a property renamed on the adapted class gets past the compiler and surfaces only at this lookup.

The type matters as much as the name. BindingAdapter<T> is the constraint for the adapters held by a generic list adapter, so the same base code serves many types, and a stack trace through generic code does not always make the actual T obvious. I want one private lookup used by both accessors, so the wording cannot drift between reading and writing. Catching and rethrowing in each accessor would duplicate the text, and around the whole of SetProperty it could also catch a KeyNotFoundException from a PropertyChanged handler that has nothing to do with the name. Writing to a trace log instead would separate the explanation from the exception that needs it.

Take an adapter over a type Demo.Customer that has Name but not Nmae. GetProperty("Nmae") currently fails with the generic dictionary text; afterwards it fails with "No public instance property 'Nmae' is known for adapted type Demo.Customer." GetProperty("Name") returns the value as before. A null name still gives ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. I keep KeyNotFoundException so any handler that catches it goes on working.

In SetProperty the lookup stays the first statement, so an unknown name still fails before any original value is remembered. A test should use a small derived adapter to call both accessors with an unknown name, then check the exception type and that the message contains both the name and the type's full name. It should also pin the null case.

@@ -194,7 +194,23 @@
 		/// <returns></returns>
 		protected object GetProperty(string propertyName)
 		{
-			return m_PropInfo[propertyName].PropertyInfo.GetValue(Instance, null);
+			return GetPropInfo(propertyName).PropertyInfo.GetValue(Instance, null);
+		}
+
+		/// <summary>
+		/// Looks up the static information of a property. For an unknown name the exception
+		/// message states both the name and the adapted type.
+		/// </summary>
+		private static PropInfo GetPropInfo(string propertyName)
+		{
+			PropInfo propInfo;
+			if (!m_PropInfo.TryGetValue(propertyName, out propInfo))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No public instance property '{0}' is known for adapted type {1}.",
+					propertyName, typeof(T).FullName));
+			}
+			return propInfo;
 		}
 
 		/// <summary>
@@ -215,7 +231,7 @@
 		/// <param name="value"></param>
 		protected void SetProperty(string propertyName, object value)
 		{
-			PropInfo propInfo = m_PropInfo[propertyName];
+			PropInfo propInfo = GetPropInfo(propertyName);
 
 			// remember the original value while editing, in order to 
 			// be able to cancel the changes
